A time signal container can say whether it holds at least one raw time signal, and nothing more. A caller cannot tell a purely raw container from a mixed one, cannot get at the raw or the processed signals alone, and when merging another container has to take everything.

Callers should be able to ask which of the two kinds are present, walk through the signals of a chosen kind in container order, and merge only that kind from another time signal container as a single update. The existing raw check and the full merge must behave as they do today.

The only thing the container knows about the raw versus processed distinction sits in HasRawData. That getter walks SignalList, compares each SignalType with SignalType.RawTimesignal and breaks at the first match. The distinction is therefore made per signal, but it is collapsed into one bool before anyone outside can use it.

That bool answers "is there any raw signal", which is a weaker question than it looks. Take a container whose signals are processed, raw, processed. The present loop yields false for the first, true for the second, then breaks and returns true. A container with two raw signals also returns true, after the first one. The two cases call for different treatment in any feature that works on raw data only, and the caller cannot separate them without repeating the comparison itself.

Merging has the same gap. AddRange checks that the argument is a TimeSignalContainer and then hands the whole thing to base.AddRange. There is no way to say "only the raw ones". A caller who wants that has to pick the signals out and add them one by one, and must also remember to bracket the additions with BeginUpdate and EndUpdate.

I want one vocabulary for both needs, so I introduce a small flags enum, TimeSignalKinds, with None, Raw, Processed and All. Flags fit because a container can hold both kinds at once: None describes an empty container, All a mixed one, and a caller can pass the same values back as a filter. The alternative that the present code suggests is a row of further bools beside HasRawData, but each of those would be another walk with another condition, and the merge would still need a parameter of its own.

Processed means simply every signal whose type is not RawTimesignal. I do not try to sort the remaining signal types any further, because the container itself has never drawn any other line. Keeping the comparison in one private method, GetKind, means that the raw check, the query and the merge cannot drift apart. It takes the SignalType value rather than the signal, since the value is all it needs.

ContainedKinds gathers the flags over SignalList and stops once both are set, because no later signal can change the answer. For processed, raw, processed it holds Processed after the first signal and All after the second, and the third is not looked at. For two raw signals it returns Raw after visiting both. For an empty container the loop body never runs and it returns None.

GetSignals is the filter itself. It is an iterator over SignalList, so container order is kept and nothing is copied for a caller who only looks at the first hit. HasRawData becomes a call to Any on the raw selection, which stops at the first raw signal just as the loop does. An empty container still gives false, and both examples above still give true. The price is a small iterator object per call, which I accept for having one filter rather than two.

GetSignals returns IBaseData and not TimeSignal. Add accepts anything that implements ITimeSignal, so a stored signal need not be a TimeSignal, while the indexer casts to that class. Casting in the new method would make it fail for a container that Add has filled quite legitimately. IBaseData is also what Add takes, so a selection can go straight into another container.

For the merge I add an overload of AddRange with a kinds argument. It applies the same argument check as the existing method, so I move that check into CheckContainer and let both use it. The message and the parameter name are the same, and null still fails the type test and throws ArgumentException. The one-argument method still passes the container on to base.AddRange unchanged.

When both kinds are requested, the overload forwards to the one-argument AddRange. That guarantees that asking for everything means exactly what a full merge means, including whatever the base does beyond adding the signals one at a time. It also goes through virtual dispatch, which matters because BarSignalContainer derives from this class and may have its own idea of what it accepts. For the same reason the partial merge calls Add for each signal and does not bypass it.

Two edge cases shape the partial merge. The source can be the container itself, and adding to a list while an iterator walks it would most likely throw, so the selection is copied with ToList before the first Add. And if the selection is empty, the method returns before BeginUpdate, so asking for raw signals from a purely processed container, or passing None, does not trigger an update for nothing.

The additions run between BeginUpdate and EndUpdate, with EndUpdate in a finally block. Add can throw, here or in a derived container, and an update that never closes would probably leave the view frozen. Signals added before such a failure stay in the container; I do not attempt a rollback. The merged signals are the same instances as in the source, not copies. That is probably also how the base merge works, but it should be checked, because it decides who may dispose them.

On compatibility, nothing existing changes its name or signature. The cursor plugin tests its container for TimeSignalContainer and works with the result, and that keeps compiling because the class only gains members. A call with a single argument cannot bind to the new overload, as its second parameter has no default. Two names, ContainedKinds and GetSignals, become visible on the bar container as well, so it is worth a quick check that it does not already use them for something else.

Tests should pin ContainedKinds for the four situations: empty, only raw, only processed, and mixed with the raw signal in the middle. They should check HasRawData beside each. For the merge, a source of processed, raw, processed with Raw requested must add exactly one signal, and with Processed requested the first and third in that order. I would add a case for merging a container's own raw signals into itself, which must finish and not fail halfway, one for All matching the plain AddRange, and one for null throwing ArgumentException from both overloads.

@@ -1,6 +1,8 @@
 #region included namespaces
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.Enumerations.Viewer;
 using ElsaFen.Viewer.Viewer.Interfaces;
 
@@ -8,6 +10,33 @@
 
 namespace ElsaFen.Viewer.Viewer.SignalContainers
 {
+    /// <summary>
+    ///     Kinds of signals a time signal container can hold
+    /// </summary>
+    [Flags]
+    public enum TimeSignalKinds
+    {
+        /// <summary>
+        ///     No signal at all
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     Signals of type SignalType.RawTimesignal
+        /// </summary>
+        Raw = 1,
+
+        /// <summary>
+        ///     Signals of any other type
+        /// </summary>
+        Processed = 2,
+
+        /// <summary>
+        ///     Raw and processed signals
+        /// </summary>
+        All = Raw | Processed
+    }
+
     /// <inheritdoc />
     public class TimeSignalContainer : SignalContainerBase
     {
@@ -50,16 +79,22 @@
         /// <summary>
         /// True as soon as one signal has SignalType.RawTimesignal. An empty container gives false.
         /// </summary>
-        public bool HasRawData
+        public bool HasRawData => GetSignals(TimeSignalKinds.Raw).Any();
+
+        /// <summary>
+        ///     Gets the kinds of signals in this container. An empty container gives None, a mixed one All.
+        /// </summary>
+        /// <value>The contained kinds.</value>
+        public TimeSignalKinds ContainedKinds
         {
             get
             {
-                var result = false;
+                var result = TimeSignalKinds.None;
                 foreach (var signal in SignalList)
                 {
-                    result |= signal.SignalType == SignalType.RawTimesignal;
-                    // Stops at the first raw signal, because the result can no longer turn false.
-                    if (result)
+                    result |= GetKind(signal.SignalType);
+                    // Stops once both kinds are found, because no further signal can change the result.
+                    if (result == TimeSignalKinds.All)
                     {
                         break;
                     }
@@ -107,6 +142,22 @@
         /// </summary>
         /// <value></value>
         public new TimeSignal this[int index] => (TimeSignal)base[index];
+
+        /// <summary>
+        ///     Gets the signals of the given kinds in container order.
+        /// </summary>
+        /// <param name="kinds">The kinds to select.</param>
+        /// <returns>The selection, evaluated while it is enumerated.</returns>
+        public IEnumerable<IBaseData> GetSignals(TimeSignalKinds kinds)
+        {
+            foreach (var signal in SignalList)
+            {
+                if ((kinds & GetKind(signal.SignalType)) != TimeSignalKinds.None)
+                {
+                    yield return signal;
+                }
+            }
+        }
 
         /// <summary>
         ///     Creates the new instance.
@@ -171,14 +222,45 @@
         /// <exception cref="System.ArgumentException">Argument must be of type TimeSignalContainer!;signals</exception>
         public override void AddRange(SignalContainerBase signals)
         {
-            // Only another TimeSignalContainer may be merged. A null argument also fails the type
-            // test, so it throws ArgumentException rather than ArgumentNullException.
-            if (!(signals is TimeSignalContainer))
-            {
-                throw new ArgumentException("Argument must be of type TimeSignalContainer!", nameof(signals));
-            }
-
+            CheckContainer(signals);
             base.AddRange(signals);
+        }
+
+        /// <summary>
+        ///     Adds only the signals of the given kinds, as a single update.
+        /// </summary>
+        /// <param name="signals">The signals.</param>
+        /// <param name="kinds">The kinds to add.</param>
+        /// <exception cref="System.ArgumentException">Argument must be of type TimeSignalContainer!;signals</exception>
+        public void AddRange(SignalContainerBase signals, TimeSignalKinds kinds)
+        {
+            var source = CheckContainer(signals);
+            if ((kinds & TimeSignalKinds.All) == TimeSignalKinds.All)
+            {
+                // Nothing to filter, so this is the ordinary merge.
+                AddRange(signals);
+                return;
+            }
+
+            // Copied before the first Add, because the source may be this container itself.
+            var selection = source.GetSignals(kinds).ToList();
+            if (selection.Count == 0)
+            {
+                return;
+            }
+
+            BeginUpdate();
+            try
+            {
+                foreach (var signal in selection)
+                {
+                    Add(signal);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -200,5 +282,32 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        ///     Gets the kind that a signal type belongs to.
+        /// </summary>
+        private static TimeSignalKinds GetKind(SignalType signalType)
+        {
+            return signalType == SignalType.RawTimesignal ? TimeSignalKinds.Raw : TimeSignalKinds.Processed;
+        }
+
+        /// <summary>
+        ///     Returns the container as TimeSignalContainer or throws.
+        /// </summary>
+        private static TimeSignalContainer CheckContainer(SignalContainerBase signals)
+        {
+            // Only another TimeSignalContainer may be merged. A null argument also fails the type
+            // test, so it throws ArgumentException rather than ArgumentNullException.
+            if (!(signals is TimeSignalContainer container))
+            {
+                throw new ArgumentException("Argument must be of type TimeSignalContainer!", nameof(signals));
+            }
+
+            return container;
+        }
+
+        #endregion
     }
 }
